The advert test spells the ad space name "splash" by hand in every event it fires and every log entry it checks. It also checks displays two different ways: a bare contains check after the first load, and a count only at the very end. A wrong extra display in the middle phases is therefore blamed on the last phase. The space name should be written once, and displays should be counted after each phase.

AdvertIsShownWhenItArrivesAndReportedOnce drives one ad space through three phases. First it receives and closes an ad, then it fails a load, then it cancels before a late receive and render failure. Every FlurryAndroidManager event is passed the literal "splash", and the display log is matched against the literal "display-ad splash" in two different ways. After the first receive the test uses Assert.Contains, which passes however many displays there are. At the end it uses Assert.Single over FindAll. The space name appears in eight places, and the display check in the middle of the test is weaker than the one at the end.

I want the space name in one constant, AdSpace, and one helper, AdvertDisplays, that counts the "display-ad " entries for that space in FlurryAndroid.log. Both belong next to the existing Analytics() helper, so the test reads as a sequence of events and counts. I could turn the callback bookkeeping into a small recorder type, but calls and outcome are captured only once, in this one test, so that would add code without removing any duplication. Splitting the three phases into separate tests is also tempting. It would lose the case the last phase really covers: cancelling after earlier adverts have already been shown and cleared. So the phases stay in order, in one test.

With a count available, each phase can check displays exactly. After the first receive the count must be 1. This follows from the current lines: the final Assert.Single already states there is one display in total. The failed-load phase currently asserts only that outcome is "cancelled". It can also assert that calls is 2 and the display count is still 1. Calls ends at 2 and was 1 before this phase, and outcome changes to "cancelled", so exactly one call happens here. The last phase keeps its checks of 2 calls and one display in all, and its comment stays true. No check is dropped. The Contains and Single checks become exact counts, and two checks are added in the middle phase.

Take a broken build where a failed load still writes "display-ad splash". Under the present lines, the failed-load phase passes because only outcome is checked. The failure then shows up at the final Assert.Single, next to the comment about CancelAdvert, which points the reader at the wrong phase. Under the new lines, the failed-load phase itself fails, expecting 1 and seeing 2. Now take a correct build. After the first receive AdvertDisplays gives 1, after the failed load it is still 1, and after the cancelled receive and render failure it is still 1. All three checks pass, just as the present Contains and Single do.

FlurryAndroid.log is already used with FindAll and ToArray, so it is a list of strings, and taking Count of the FindAll result needs no new import. The constant and helper are members of AnalyticsTests only. AchievementTests and the other analytics tests keep their own literals and are untouched.

@@ -93,6 +93,15 @@
 		return analytics;
 	}
 
+	// The ad space every advert test drives through FlurryAndroidManager events.
+	const string AdSpace = "splash";
+
+	static int AdvertDisplays()
+	{
+		// Counts how many times the ad space has been displayed so far.
+		return FlurryAndroid.log.FindAll(e => e == "display-ad " + AdSpace).Count;
+	}
+
 	[Fact]
 	public void EventsAreLoggedWithTheirData()
 	{
@@ -138,27 +147,29 @@
 		analytics.ShowAdvert();
 		// ShowAdvert only starts loading; the ad is displayed when the space reports one received.
 		Assert.True(analytics.IsLoadingAdvert());
-		FlurryAndroidManager.spaceDidReceiveAdEvent("splash");
+		FlurryAndroidManager.spaceDidReceiveAdEvent(AdSpace);
 		Assert.False(analytics.IsLoadingAdvert());
-		Assert.Contains("display-ad splash", FlurryAndroid.log);
-		FlurryAndroidManager.onAdClosedEvent("splash");
-		FlurryAndroidManager.onAdClosedEvent("splash");
+		Assert.Equal(1, AdvertDisplays());
+		FlurryAndroidManager.onAdClosedEvent(AdSpace);
+		FlurryAndroidManager.onAdClosedEvent(AdSpace);
 		// A second close event for the same ad does not call the callback again.
 		Assert.Equal(1, calls);
 		Assert.Equal("watched", outcome);
 
 		analytics.ShowAdvert();
-		FlurryAndroidManager.spaceDidFailToReceiveAdEvent("splash");
-		// A failed load reports cancelled.
+		FlurryAndroidManager.spaceDidFailToReceiveAdEvent(AdSpace);
+		// A failed load reports cancelled once and displays nothing.
+		Assert.Equal(2, calls);
 		Assert.Equal("cancelled", outcome);
+		Assert.Equal(1, AdvertDisplays());
 
 		analytics.ShowAdvert();
 		analytics.CancelAdvert();
-		FlurryAndroidManager.spaceDidReceiveAdEvent("splash");
-		FlurryAndroidManager.onRenderFailedEvent("splash");
+		FlurryAndroidManager.spaceDidReceiveAdEvent(AdSpace);
+		FlurryAndroidManager.onRenderFailedEvent(AdSpace);
 		// After CancelAdvert, a later receive and render failure neither display the ad nor call
 		// back, so the count stays 2 and the ad was displayed once in all.
 		Assert.Equal(2, calls);
-		Assert.Single(FlurryAndroid.log.FindAll(e => e == "display-ad splash"));
+		Assert.Equal(1, AdvertDisplays());
 	}
 }
